The tests for saving and opening labels cover too little. Opening is only tried with no other label window open, so nothing shows that a second label keeps its own size and objects, or that a file that is not a label leaves an open label alone. The reopened label's area is checked for width but not for height. The tests also reuse fixed file names in the temp folder, so a file left by an earlier run can hide a save that wrote nothing. Please cover these cases, and have every test work on fresh files that are cleaned up afterwards.

The save-and-open test builds one label, saves it, closes every label window and opens the file again. Its own comment says why it closes them: the window found next can then only be the reopened one. That makes the check simple, but it also means opening is only ever exercised in an editor that holds no label. The refusal test has the same limit, since its comment says that no label window may stay open after the error.

People who use a label editor keep several labels open, so the cases worth having are the ones with a neighbour. One is opening a second label beside the first, where each must carry its own size and objects. The other is a failed opening beside a good label, where the good one must survive. Neither would be noticed today if it broke.

The second weakness is the file path. The save test always uses kaydet_ac_testi.Tlbl in the temp folder and the refusal test always uses etiket_degil.Tlbl. Suppose a run leaves a good kaydet_ac_testi.Tlbl behind, and a later change makes saving show "Etiket kaydedildi." without writing anything. The next run opens the old file, finds the name KAYIT and a 400 by 240 label, and passes. With a path that no run has used before, there is nothing to open and the test fails, as it should.

So I want each test to ask for a path and get a new one. A small instance method, Dosya, puts a fresh Guid in front of the readable name, keeps the .Tlbl ending and remembers the path. xUnit creates a new instance of the class for each test, so a plain instance list holds exactly that test's files, and Dispose can delete them after the label windows are closed.

I considered a folder per test, deleted as a whole, and decided against it. A Windows file dialog may make the chosen folder the current directory of the process, and a directory in that state cannot be removed. Single files directly in the temp folder avoid that. File.Delete also says nothing when the file was never created, which suits a test that fails before it saves.

Deleting can still fail if the program keeps a file open. I swallow IOException there and nothing broader. Clean-up is not what these tests are about, and a failure in Dispose would blur the real result. A file that stays behind does no harm either, because its name is not handed out again, which is the very trouble the fixed names have.

The new cases need the same steps as the present test: queue the answer for the dialog, click, and deal with what appears. Copying the dialog titles and the message text into each test would make them drift apart, so the steps become Kaydet and Ac. The click that opens a file gets its own helper, AcTikla, because the refusal cases need that click without the wait for a titled window that follows a good load. The order stays as it is, with the file choice queued before the click, and Kaydet still insists on "Etiket kaydedildi.".

Ac waits until the active window's title carries the expected name, as the present test does with KAYIT, and then returns that window. Once several labels are open this only works if their names differ, because a label of the same name that is already active would satisfy the wait at once. The two-label test therefore uses DOLU and BOS, and the helper's summary states the condition.

For building labels, EtiketKur takes a name, a size and a function that makes the objects. It has to be a function, since every object is constructed with the designer it belongs to, and that exists only after the new window does. It works on the window thread, applies the layout before any object is placed, and draws the label once before returning it. The large save-and-open test keeps its own set-up, because it also switches on a variable and a counter that the other cases have no use for.

In the two-label test the first label is 400 by 240 with a text and a box, and the second is 240 by 400 with no objects at all. The empty one is deliberate. If opening let the first label's objects into the second, an empty list shows it at once, and swapping the sides shows a size taken from the wrong label. After both are open I expect two label windows, an empty object list in BOS, and for DOLU the size and printer commands it had before saving. Saving a label without objects is a case of its own that comes along with this.

For the refusal I start from an open label named ACIK, record its printer commands, and then choose a plain text file. After the error box is closed I wait for the window count to be one, since the failed load probably opens a window and closes it again. A count of one alone could mean that the wrong window survived, so the test also asks whether this very window is still visible and not disposed, whether its commands are the same, and whether the save button is still enabled.

The third gap is a single number. At present only the width of the reopened area is compared, as 400 times the zoom within one pixel. Take a zoom of 1.5: the width should be 600, and the height 360. If the area came up 600 by 300, the width check gives 0 and passes, and the label's bottom strip is missing. The matching check on the height gives 300 minus 360, which is minus 60 and far outside the range from -1 to 1. I give it the same one-pixel allowance, because the same rounding should apply to both sides.

No present check is dropped or relaxed. The save-and-open test still compares the size, the variable flag and the zoom as before, and the refusal test still expects the load error for the text file and the name Yabanci for the foreign type, with Okundu false. Both now go through the shared helpers and work on fresh paths. The only new import is System.Collections.Generic, for the list of paths.

What remains to be confirmed is the program's behaviour in the new situations. I expect opening to use a window of its own and closing a failed one to leave the save button enabled while another label is there, but both are assumptions until the tests run. If either fails, that is a finding about the editor, and the expectation should be discussed before it is changed.

@@ -7,6 +7,7 @@
  * toolbar and are checked by title, printer commands, rectangles and drawn pixels.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -19,9 +20,26 @@
 {
     public class EditorTestleri : IDisposable
     {
+        /// <summary>The paths handed out by Dosya, deleted when the test ends.</summary>
+        private readonly List<string> dosyalar = new List<string>();
+
         public void Dispose()
         {
             Ekran.TumEtiketleriKapat();
+            foreach (string dosya in dosyalar)
+            {
+                // Clean-up only: a file still held stays behind, and its name is not used again.
+                try { File.Delete(dosya); }
+                catch (IOException) { }
+            }
+        }
+
+        /// <summary>A label file path in the temp folder that no earlier run has written to.</summary>
+        private string Dosya(string ad)
+        {
+            string dosya = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "_" + ad + ".Tlbl");
+            dosyalar.Add(dosya);
+            return dosya;
         }
 
         [Fact]
@@ -64,10 +82,59 @@
             return t.KontrolListesi.Select(k => new RectangleF(k.Dortgen.X / t.BuyutmeOrani, k.Dortgen.Y / t.BuyutmeOrani, k.Dortgen.Width / t.BuyutmeOrani, k.Dortgen.Height / t.BuyutmeOrani)).ToArray();
         }
 
+        /// <summary>Opens a new label of the given name and size, with the objects made for it, and draws it once.</summary>
+        private static frmContainer EtiketKur(string isim, Size boyut, Func<ITasarimDuzenleyici, CSurfaceObject[]> nesneler)
+        {
+            frmContainer f = Ekran.YeniEtiket();
+            ITasarimDuzenleyici t = f.TasarimDuzenleyici;
+            Ekran.Calistir(() =>
+            {
+                t.Etiket.Isim = isim;
+                t.Etiket.EtiketBoyut = boyut;
+                f.TasarimDuzenleyici.ApplyFormLayout();
+                t.KontrolListesi.AddRange(nesneler(t));
+            });
+            Ekran.Resim(t.Editor);
+            return f;
+        }
+
+        /// <summary>The printer command of each object, in the label's order.</summary>
+        private static string[] Komutlar(ITasarimDuzenleyici t)
+        {
+            return Ekran.Calistir(() => t.KontrolListesi.Select(k => k.GetPrinterCommand()).ToArray());
+        }
+
+        /// <summary>Saves the active label to the file and checks that the program reports it.</summary>
+        private static void Kaydet(string dosya)
+        {
+            // The file choice is queued before the click, so the dialog that the click opens finds
+            // its answer waiting.
+            Ekran.DosyaSec("Kaydetmek için dosya seçin", dosya);
+            // The save click ends in a modal information box, which MesajiKapat closes and reads.
+            Ekran.Baslat(() => Ekran.Tikla(Ekran.Editor, "tbtnKaydet"));
+            Assert.Contains("Etiket kaydedildi.", Ekran.MesajiKapat("Bilgi"));
+        }
+
+        /// <summary>Clicks open and chooses the file, without waiting for what comes of it.</summary>
+        private static void AcTikla(string dosya)
+        {
+            Ekran.DosyaSec("Etiket dosyasını seçin", dosya);
+            Ekran.Baslat(() => Ekran.Tikla(Ekran.Editor, "tbtnAc"));
+        }
+
+        /// <summary>Opens a saved label and returns its window. No open label may have the same name.</summary>
+        private static frmContainer Ac(string dosya, string isim)
+        {
+            AcTikla(dosya);
+            // Opening is awaited by the active window's title, which carries the saved name.
+            Ekran.Bekle(() => Ekran.Calistir(() => ProgramWindows.FAktifDizayn != null && ProgramWindows.FAktifDizayn.Text == "Etiket {" + isim + "}"));
+            return ProgramWindows.FAktifDizayn;
+        }
+
         [Fact]
         public void KaydetVeAc_EtiketVeNesnelerKaydedildigiYerdeVeBoyuttaCizilir()
         {
-            string dosya = Path.Combine(Path.GetTempPath(), "kaydet_ac_testi.Tlbl");
+            string dosya = Dosya("kaydet_ac_testi");
             frmContainer f = Ekran.YeniEtiket();
             ITasarimDuzenleyici t = f.TasarimDuzenleyici;
             RectangleF[] once = null;
@@ -99,20 +166,11 @@
                 komutlar = t.KontrolListesi.Select(k => k.GetPrinterCommand()).ToArray();
             });
 
-            // The file choice is queued before the click, so the dialog that the click opens finds
-            // its answer waiting.
-            Ekran.DosyaSec("Kaydetmek için dosya seçin", dosya);
-            // The save click ends in a modal information box, which MesajiKapat closes and reads.
-            Ekran.Baslat(() => Ekran.Tikla(Ekran.Editor, "tbtnKaydet"));
-            Assert.Contains("Etiket kaydedildi.", Ekran.MesajiKapat("Bilgi"));
+            Kaydet(dosya);
             // All labels are closed, so the window found next can only be the reopened one.
             Ekran.TumEtiketleriKapat();
 
-            Ekran.DosyaSec("Etiket dosyasını seçin", dosya);
-            Ekran.Baslat(() => Ekran.Tikla(Ekran.Editor, "tbtnAc"));
-            // Opening is awaited by the active window's title, which carries the saved name KAYIT.
-            Ekran.Bekle(() => Ekran.Calistir(() => ProgramWindows.FAktifDizayn != null && ProgramWindows.FAktifDizayn.Text == "Etiket {KAYIT}"));
-            frmContainer yeni = ProgramWindows.FAktifDizayn;
+            frmContainer yeni = Ac(dosya, "KAYIT");
             ITasarimDuzenleyici y = yeni.TasarimDuzenleyici;
             Assert.Equal(new Size(400, 240), y.Etiket.EtiketBoyut);
             Assert.True(y.Etiket.Degiskenler[3].Kullan);
@@ -131,6 +189,8 @@
             Assert.NotInRange(oran, 0.99f, 1.01f);
             // The editor's width is the label's 400 dots times the zoom, give or take one pixel.
             Assert.InRange(Ekran.Calistir(() => y.Editor.Width) - 400 * oran, -1f, 1f);
+            // The height follows the same zoom, so no strip of the label's 240 dots is cut off.
+            Assert.InRange(Ekran.Calistir(() => y.Editor.Height) - 240 * oran, -1f, 1f);
             RectangleF[] sonra = Ekran.Calistir(() => EtiketUzerinde(y));
             // The line, last, has the whole editor as its rectangle.
             for (int i = 0; i < once.Length - 1; i++)
@@ -147,13 +207,38 @@
         }
 
         [Fact]
+        public void Ac_IkiEtiketAcikkenHerBiriKendiBoyutunuVeNesneleriniTasir()
+        {
+            string dolu = Dosya("dolu");
+            string bos = Dosya("bos");
+            frmContainer f = EtiketKur("DOLU", new Size(400, 240), d => new CSurfaceObject[] {
+                new CSurfaceText(d) { Metin = "Merhaba", Konum = new PointF(100, 30) },
+                new CSurfaceBox(d) { Konum = new PointF(20, 20), Boyut = new SizeF(60, 40) } });
+            string[] komutlar = Komutlar(f.TasarimDuzenleyici);
+            Kaydet(dolu);
+            Ekran.TumEtiketleriKapat();
+            EtiketKur("BOS", new Size(240, 400), d => new CSurfaceObject[0]);
+            Kaydet(bos);
+            Ekran.TumEtiketleriKapat();
+
+            ITasarimDuzenleyici ilk = Ac(dolu, "DOLU").TasarimDuzenleyici;
+            ITasarimDuzenleyici ikinci = Ac(bos, "BOS").TasarimDuzenleyici;
+            Assert.Equal(2, Ekran.Calistir(() => frmContainer.ContainerFormList.Count));
+            // The empty label must pick up nothing from the full one beside it.
+            Assert.Equal(new Size(240, 400), ikinci.Etiket.EtiketBoyut);
+            Assert.Empty(ikinci.KontrolListesi);
+            // The label opened first is untouched by the second.
+            Assert.Equal(new Size(400, 240), ilk.Etiket.EtiketBoyut);
+            Assert.Equal(komutlar, Komutlar(ilk));
+        }
+
+        [Fact]
         public void Ac_EtiketOlmayanDosyaHataGosterirProgramDevamEder()
         {
-            string dosya = Path.Combine(Path.GetTempPath(), "etiket_degil.Tlbl");
+            string dosya = Dosya("etiket_degil");
             // Plain text, so it cannot be read as a label at all.
             File.WriteAllText(dosya, "bu bir etiket değil");
-            Ekran.DosyaSec("Etiket dosyasını seçin", dosya);
-            Ekran.Baslat(() => Ekran.Tikla(Ekran.Editor, "tbtnAc"));
+            AcTikla(dosya);
             // The load error must be reported, no label window may stay open, and the editor must
             // remain visible.
             Assert.NotEmpty(Ekran.MesajiKapat("Yükleme sırasında hata"));
@@ -163,12 +248,28 @@
             // A file that holds another type than a label's: the type is refused unread.
             using (FileStream s = File.Create(dosya))
                 new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter().Serialize(s, new Yabanci());
-            Ekran.DosyaSec("Etiket dosyasını seçin", dosya);
-            Ekran.Baslat(() => Ekran.Tikla(Ekran.Editor, "tbtnAc"));
+            AcTikla(dosya);
             // The error names the refused type, and Okundu still false shows that its reading
             // constructor never ran.
             Assert.Contains("Yabanci", Ekran.MesajiKapat("Yükleme sırasında hata"));
             Assert.False(Yabanci.Okundu);
+        }
+
+        [Fact]
+        public void Ac_EtiketOlmayanDosyaAcikEtiketeDokunmaz()
+        {
+            string dosya = Dosya("etiket_degil");
+            File.WriteAllText(dosya, "bu bir etiket değil");
+            frmContainer f = EtiketKur("ACIK", new Size(400, 240), d => new CSurfaceObject[] { new CSurfaceText(d) { Metin = "Merhaba", Konum = new PointF(100, 30) } });
+            string[] komutlar = Komutlar(f.TasarimDuzenleyici);
+
+            AcTikla(dosya);
+            Assert.NotEmpty(Ekran.MesajiKapat("Yükleme sırasında hata"));
+            // One window is left, and it is the label that was open before the failed load.
+            Ekran.Bekle(() => Ekran.Calistir(() => frmContainer.ContainerFormList.Count == 1));
+            Assert.True(Ekran.Calistir(() => !f.IsDisposed && f.Visible));
+            Assert.Equal(komutlar, Komutlar(f.TasarimDuzenleyici));
+            Assert.True(Ekran.Calistir(() => Ekran.Alan<ToolStripItem>(Ekran.Editor, "tbtnKaydet").Enabled));
         }
 
         [Serializable]
